When a sales invoice edit has been saved but recording its inventory valuation history then fails, the caller only gets the raw exception. Nothing records that the edit itself is already stored, which invoice it was, or how far the history step got. Leave a diagnostic record with those facts so the missing history can be traced and repaired. The caller should still receive the same exception.

The end of the method saves in two steps. The first CompleteAsync stores the edit, then the code reads the inventory price, builds an InventoryDetailAccountingHistory and calls CompleteAsync again. The comment above the price read already admits that a failure in the second save leaves the edit stored without its history row. The price read sits in the same window and has the same effect if it throws. In both cases the exception simply leaves the method, and whoever reads it cannot tell from this code that the invoice has already changed, or which invoice it is.

I want the record written exactly where that knowledge exists, so I put a try around the history steps after the first CompleteAsync, trace an error in the catch and rethrow with a bare throw. Swallowing the exception and returning the success response would change what callers get, and merging the two saves is not a diagnostics matter: the price is deliberately read after the first save so that it reflects the edited stock. An injected logger would be the richer choice, but the class is built both through the service container and directly in the WPF application with a fixed argument list, so a new constructor dependency reaches well beyond this method. Trace from System.Diagnostics needs only an import. Whether the host attaches a listener that keeps the output still has to be checked.

The message carries the invoice number and id, the operation, the user and session ids, the step that was running, and the full exception. The step matters because the two failures call for different repairs. If the price read fails, there is no figure to recover. If adding or saving the row fails, the figure is known, and writing it into the step text lets someone restore the row with the valuation taken at that moment. I format that text with the invariant culture so the decimal separator does not depend on the machine's regional settings.

Take invoice 1042 with an inventory price of 58200.5 and a second CompleteAsync that throws. Today the exception propagates and this code records nothing. With the change, the trace says that sales invoice 1042 was edited and saved but recording its inventory valuation history failed while saving the history row for inventory price 58200.5, and then the same exception propagates. If GetInventoriesPriceAsync throws instead, the step reads "reading the inventory price" and no figure appears.

The successful path makes the same calls in the same order and writes no trace. A failure in the first CompleteAsync stays outside the try, because claiming there that the edit was saved would be false. A test should attach a trace listener, make the second CompleteAsync throw, and check that the invoice number and price are in the output and that the very same exception instance reaches the caller. A second case should fail the price read, and a third should fail the first save and expect no such trace.

@@ -9,6 +9,7 @@
  * differences are taken. One CompleteAsync call then saves the edit, and a second saves the
  * inventory valuation history.
  */
+using System.Diagnostics;
 using IxdaLor.ERP.Application.Contracts.Services;
 using IxdaLor.ERP.Application.Dtos.Send.SalesInvoices.V1;
 using IxdaLor.ERP.Application.Events;
@@ -731,13 +732,29 @@
         await UnitOfWork.CompleteAsync();
 
         // The inventory price is read after the first save, so the history reflects stock after
-        // the edit. A failure in the second save leaves the edit saved without its history row.
-        var totalInventoryPrice = await UnitOfWork.InventoryDetails.GetInventoriesPriceAsync(CalculationType.RealPrice);
-
-        var history = new Core.Entities.InventoryDetailAccountingHistories.InventoryDetailAccountingHistory(OperationType.UpdateSaleBill, invoice.Number, totalInventoryPrice);
-        await UnitOfWork.InventoryDetailAccountingHistories.AddAsync(history);
-
-        await UnitOfWork.CompleteAsync();
+        // the edit. A failure from here on leaves the edit saved without its history row, so it is
+        // traced with the values needed to repair that row and then rethrown unchanged.
+        var historyStep = "reading the inventory price";
+        try
+        {
+            var totalInventoryPrice = await UnitOfWork.InventoryDetails.GetInventoriesPriceAsync(CalculationType.RealPrice);
+
+            // From this point the price is known, so the trace can carry it.
+            historyStep = FormattableString.Invariant($"saving the history row for inventory price {totalInventoryPrice}");
+
+            var history = new Core.Entities.InventoryDetailAccountingHistories.InventoryDetailAccountingHistory(OperationType.UpdateSaleBill, invoice.Number, totalInventoryPrice);
+            await UnitOfWork.InventoryDetailAccountingHistories.AddAsync(history);
+
+            await UnitOfWork.CompleteAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Sales invoice {invoiceNumber} ({invoice.Id}) was edited and saved, " +
+                $"but recording its inventory valuation history failed while {historyStep}. " +
+                $"Operation {OperationType.UpdateSaleBill}, user {model.UserId}, session {model.SessionId}. {ex}");
+            throw;
+        }
 
         // Several payments are joined with " + ", and a treasury account is shown by the Cash
         // title instead of its name.
